The recent-files test clears the shared recent-files setting and leaves its own list in it afterwards. Any later test or code in the same run that reads recent files then sees this test's leftovers. The setting should be back as it was once the test ends.

`RecentFilesKeepOrderWithoutDuplicatesWithinLimit` sets `Settings.Default.MRUList` to an empty string so it starts from nothing. It then adds a, b, c, a, d and calls `StoreMRU`, which writes the list back into that same setting. Nothing restores the setting afterwards. `Settings.Default` lives for the whole test process, so anything that later builds an `MRUManager` gets the list d, a, c with "d" as the most recent path. That holds whatever the setting held before the run, and which tests see it depends on test order. The test also throws away the real list it found, even though it only needs the empty list while it runs.

A try/finally inside the test method would also restore the value, but the class already has a per-test cleanup point: `Dispose` runs after every test and deletes the temporary folder. I take a snapshot of `Settings.Default.MRUList` in a field initializer, next to the `dir` field, and write it back in `Dispose`. That keeps the setup and teardown of shared state in one place and also covers any future test here that touches the list. xUnit creates a new instance for each test, so every test takes its own snapshot. For the tests that never touch the setting, restoring it only writes the same value back.

Inside `Dispose` the restore comes before `Directory.Delete`. A delete that throws then cannot leave the test's list behind. Whether `StoreMRU` also saves the settings to disk still has to be checked. If it does, this change restores only the in-memory value, which is probably what other tests in the process read. I do not add a save call here, because that would write the user's settings file after every test. I also update the comment in the test so it no longer suggests the cleared list is left as it is.

Example: the setting holds an empty list before the run. Today it holds d, a, c after the test and stays that way. With the change it is empty again once `Dispose` runs. The test's own assertions on `reloaded.MRUFileList` and `GetMostRecentFilepath()` are unchanged, because they run before `Dispose`.

@@ -24,7 +24,19 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("tc").FullName;
 
-        public void Dispose() => Directory.Delete(dir, true);
+        /// <summary>
+        /// The recent-files list as it was before the test, since one test overwrites the shared
+        /// setting and the value must not leak into the tests that run after it.
+        /// </summary>
+        readonly string savedMRUList = Settings.Default.MRUList;
+
+        public void Dispose()
+        {
+            // The shared list goes back first, so a failed delete cannot leave this test's list
+            // behind for the tests that run after this one.
+            Settings.Default.MRUList = savedMRUList;
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// A theme of one style with one state, used by one control slot that also lists an id no
@@ -131,6 +143,7 @@
         public void RecentFilesKeepOrderWithoutDuplicatesWithinLimit()
         {
             // The list lives in shared settings, so it is cleared first to start from nothing.
+            // Dispose puts back whatever list was there before the test.
             Settings.Default.MRUList = "";
             var mru = new MRUManager(3);
             // With a limit of 3, adding a, b, c, a, d gives d, a, c. The newest comes first,
